The frenzy button's label can read 0 while the button is not empty. Between zero and one point it shows 0, yet a press still starts frenzy, which ends a moment later and wipes out what had built up. A running frenzy also shows 0 for its last stretch, up to a second, as if already over.

Make 0 mean one thing: no frenzy is running and a press starts none. Starting should take at least one whole point. A running frenzy should show no less than 1 until it ends, then fall back to the true number. Stopping early should still keep the remaining points.

The button keeps its points as a float but shows them cut down to an integer. The two views disagree between zero and one: the label says 0, while the press check in Action asks only whether _points is greater than 0.0f. Anything above zero passes, so a button that looks empty still accepts the press.

That matters because of how small the accepted amounts are. Points refill at 0.33 per second and drain at 1.0 per second. With a frame of a sixtieth of a second, one frame of refilling gives about 0.0055 points, and one frame of draining takes about 0.0167. A press right after the button has run dry therefore starts a frenzy that the next Update ends. FrenzyStarted and FrenzyEnded both go out for something the player can hardly perceive, and the bit of refill is gone. Someone tapping impatiently can keep the button near empty that way, with the label at 0 throughout.

The second half of the problem is the same truncation seen from the other side. Once frenzy is running and fewer than one point is left, the label drops to 0, although draining continues until the float actually reaches zero. At one point per second that is up to a full second of active frenzy under a label that says there is nothing left.

I treat these as one defect, because the player reads one number. If I only raised the bar for starting, 0 would mean "cannot start" when idle but still "nearly finished, yet running" when active. The rule I want is that 0 always means empty and inactive, and both the press and the label have to respect it.

For the press, I require one whole point, measured by the same truncation that the label uses. I put that truncation in a single property, WholePoints, and let both the check and the label read it, so they cannot drift apart. Comparing the float with 1.0f would give the same answer today, but it would leave the rule written down twice. The price is a short wait: from empty, the first point takes 1 / 0.33, about 3 seconds, before a press works. The label changes to 1 at exactly that moment, so the wait is readable.

For the label there are two candidates. Rounding up while frenzy runs is the usual countdown answer, and it would never show 0 early. But a press at 2.5 points would then make the number jump from 2 to 3, and a stop at 2.5 would make it drop from 3 to 2, which looks as if pressing the button grants or costs a point. Holding the label at 1 during the last fraction avoids the upward jump: a start needs at least one whole point, so the number at the moment of the press is unchanged. The cost is that a long frenzy shows 1 for about two seconds instead of one. I find that easier to accept than a number that rises on a press.

Take 0.2 points, reached roughly 0.6 seconds after the button is empty. Under the present check, 0.2 is greater than 0.0f, so the press starts a frenzy lasting about 0.2 seconds, and the label reads 0 before, during and after it. Under the new check, the whole number is 0, which is below MinPointsToStart, so nothing starts, no event is raised and the 0.2 points go on growing.

Now take a frenzy started at 1.4 points. At present the label reads 1 for about 0.4 seconds, then 0 for one more second while frenzy is still on. With the new rule it reads 1 for the whole 1.4 seconds and turns to 0 when the points run out. The length of the frenzy is the same in both cases; only the number shown during the last second differs.

The label now depends on whether frenzy is active as well as on the points, and that breaks the way Update decides when to redraw. Today it stores the truncated points at the top and compares them at the bottom, which catches only changes made inside that one call. Suppose the player stops a frenzy at 0.5 points. The label holds 1 and should become 0, but the switch happens in Action, outside Update. The next Update would see 0 before and 0 after, and the label would stay at a false 1 until a whole point had really been refilled, about 1.5 seconds later.

So I remember the number that was last drawn, in _shownPoints, and compare the number that should be shown against it. UpdateText records the value as it draws, so every redraw keeps the memory correct, and the label is still not rebuilt on every frame. I prefer this to redrawing from inside Deactivate, since ending frenzy probably also happens when the button is being put away, and touching the label at that point is a risk with no benefit. After a manual stop the correct number appears at the next Update.

Running dry needs no separate treatment. Update sets the points to zero and ends the frenzy before it reaches the comparison at the bottom, so by then the hold at 1 no longer applies and the label becomes 0 in the same call. FrenzyEnded goes out just before that redraw, the order the present code has too, so I leave it and only note it in a comment. I also split the press into two plain branches: stop if active, otherwise start if there is a whole point. A press that can do neither now simply does nothing, rather than going through Deactivate and relying on its guard.

Nothing changes in how the button is built. The mission prefabs create it through Build.Button with a name, a count and two sizes, and none of that is affected. What listeners to the events can notice is that a frenzy no longer starts on less than one point. They may still see a short one if the player stops it by hand, which is the toggle working as intended.

A test should pin down the boundary first: a press at 0.99 points raises no FrenzyStarted and leaves the points alone, while a press at 1.0 starts frenzy. Next, a frenzy drained below one point should show 1 until FrenzyEnded, and 0 after that Update. The case most easily missed is the manual stop at 0.5 points, where the following Update must turn the label from 1 to 0 and the half point must still be there to refill from. Finally, a press at 2.5 points should leave the label at 2, which guards the choice of holding over rounding up.

@@ -1,6 +1,9 @@
 /*
  * Frenzy button that builds up points while idle, drains them while active and shows the whole
  * number of points as its label. A press toggles frenzy, and running out of points also ends it.
+ * A label of 0 always means an empty button: no frenzy is running and a press cannot start one.
+ * For that a start takes at least one whole point, and the label stays at 1 while the last
+ * fraction of a point drains.
  * Starting and ending raise the FrenzyStarted and FrenzyEnded events, and the _activated guard
  * keeps either one from firing twice in a row.
  */
@@ -13,6 +16,12 @@
     private const int PointsLimit = 10;
 
     /// <summary>
+    /// Whole points needed to start frenzy, and the lowest number shown while it runs.
+    /// From empty the first point takes 1 / 0.33, about 3 seconds.
+    /// </summary>
+    private const int MinPointsToStart = 1;
+
+    /// <summary>
     /// Points per second: refilling from 0 to the limit of 10 takes 10 / 0.33, about 30 seconds,
     /// while a full 10 drains in 10 seconds.
     /// </summary>
@@ -21,6 +30,22 @@
 
     private float _points   = 0.0f;
     private bool  _activated = false;
+
+    /// <summary>
+    /// The number drawn on the label last.
+    /// </summary>
+    private int _shownPoints = 0;
+
+    /// <summary>
+    /// Points without the fraction. Both the press and the label go by this number.
+    /// </summary>
+    private int WholePoints
+    {
+        get
+        {
+            return (int)this._points;
+        }
+    }
     
     public override void WakeUp_DontCallMeManually()
     {
@@ -75,24 +100,24 @@
     }
     
     /// <summary>
-    /// With no points the press does nothing: frenzy starts only with points to drain.
+    /// A press ends a running frenzy and keeps the points that are left. Without a whole point
+    /// an idle button ignores the press, so a label of 0 never starts a frenzy that would end
+    /// at once.
     /// </summary>
     protected override void Action()
     {
-        if(!this._activated && this._points > 0.0f)
+        if(this._activated)
+        {
+            this.Deactivate();
+        }
+        else if(this.WholePoints >= MinPointsToStart)
         {
             this.Activate();
-        }
-        else
-        {
-            this.Deactivate();
         }
     }
 
     private void Update()
     {
-        int oldValue = (int)this._points;
-
         if(this._activated)
         {
             if(this._points > 0.0f)
@@ -102,6 +127,8 @@
                 if(this._points <= 0.0f)
                 {
                     this._points = 0.0f;
+
+                    // The label still shows 1 here, it drops to 0 at the end of this Update.
 
                     this.Deactivate();
                 }
@@ -120,16 +147,35 @@
             }
         }
 
-        // The label is rebuilt only when the integer part changes, for example from 2.9 to 3.0,
-        // not on every frame.
-        if(oldValue != (int)this._points)
+        // The label is rebuilt only when its number changes, for example from 2.9 to 3.0 points,
+        // not on every frame. Comparing with the number drawn last also catches a change made by
+        // a press between two updates: frenzy stopped at 0.5 points turns the label from 1 to 0.
+        if(this._shownPoints != this.GetPointsToShow())
         {
             this.UpdateText();
         }
     }
 
+    /// <summary>
+    /// The whole points, but never less than 1 while frenzy runs. Rounding up instead would make
+    /// the label jump from 2 to 3 on a press at 2.5 points.
+    /// </summary>
+    private int GetPointsToShow()
+    {
+        int points = this.WholePoints;
+
+        if(this._activated && points < MinPointsToStart)
+        {
+            return MinPointsToStart;
+        }
+
+        return points;
+    }
+
     private void UpdateText()
     {
-        SetButtonName(((int)this._points).ToString(CultureInfo.InvariantCulture), FontType.Big, Color.white, StringScale);
+        this._shownPoints = this.GetPointsToShow();
+
+        SetButtonName(this._shownPoints.ToString(CultureInfo.InvariantCulture), FontType.Big, Color.white, StringScale);
     }
 }
